The friends page recomputes every friend's online state on each monitor update, but it never tells the user what changed. A friend who comes online simply moves to the top of the list, and one who leaves drops into the offline group with no sign of it. The user has to keep scanning the list to notice. The page should announce in its status line which watched friends have just come online, switched to another server or gone offline since the last update. It should not flood the user with announcements when the page opens or when a friend has just been added.

Every path into the page's data goes through Reload. That covers page load, the manual refresh, add, remove, and the monitor's ServersUpdated event, which is queued onto the dispatcher. Reload reads the saved config and the monitor's CurrentServers and builds one FriendStatusEntry per friend, matching nicks through FindFriendServer. It then clears Friends and refills it with online friends first. Nothing about the previous result survives. The list is rebuilt from nothing each time, so the page has no idea whether anyone's state actually moved between two reloads.

That is the gap. The page exists so the user can tell when friends are playing. Today the only signal is the row's position and its IsOnline flag, and both change silently. If the user looks away, a friend who joined and left in between is never noticed. A short announcement in StatusTextBlock fits the page well. It already carries transient messages such as "added to the watch list" and join failures, and SetStatus already collapses it when empty.

To announce changes, Reload needs the previous state. I will keep two small pieces of state on the page, both case-insensitive to match how FindFriendServer and the sort compare nicks. The first is the set of all nicks seen by the last reload. The second is a map from each online nick to the endpoint it was on. The endpoint is built from Ip and Port rather than the hostname, so a server that renames itself does not look like a friend switching servers. Two different servers that share a hostname are still told apart. A flag records whether a snapshot exists at all.

The comparison runs on the freshly built rows before Friends is repopulated. A row whose nick was not in the previous set is skipped, because it has no earlier state to compare with. Otherwise there are three cases. A friend online now who was not in the online map came online. A friend offline now who was in the map went offline. A friend online in both whose endpoint differs switched servers. The three groups become one sentence each, in the order came online, switched, went offline. Nicks inside a group follow the order of rows, which is the config sorted by nick ignoring case. A server name is appended in parentheses when the hostname is not blank. After the comparison, the snapshot is rebuilt from the same rows, so removed friends drop out of it with no extra work in OnRemoveClicked.

Some loads must not announce anything. The very first reload has no snapshot, so it only records one. I also reset the flag in OnLoaded, next to where the ServersUpdated handler is attached. While the page is unloaded it receives no updates. Comparing against a snapshot from the last visit would announce everything that happened while the user was elsewhere, possibly a long list, and present it as news. Announcements should describe changes seen while the page is open.

Adding a friend needs care. OnAddClicked calls Reload right away, using whatever CurrentServers already holds. It then starts RefreshNowAsync without awaiting it, and the following monitor update triggers another Reload. If the new nick's state from the first Reload became its baseline, the refresh could announce a friend "now online" who was online all along. So right after that Reload I drop the trimmed nick from both snapshot collections. The next reload then treats it as unseen and records its state silently. The comment about the new row showing offline until a later update needs a clause saying that the later update will not be announced as a status change.

The status logic at the end of Reload has to change as well. Today it clears the text when it is blank or contains "friend" or "notifications", and otherwise leaves it alone. With announcements, a non-empty announcement replaces whatever is showing. When nothing changed, the old clearing rule applies as before. A join failure still survives a quiet reload, and so does the previous announcement, because the wording I use contains neither keyword. That is deliberate. If the announcement were cleared on the next quiet update, it might vanish before the user reads it, depending on how often the monitor fires. The comment above that block must say this, because it currently describes only the clearing rule.

The keyword rule has one side effect. If a nick or hostname in an announcement happens to contain "friend" or "notifications", the next quiet reload clears the message. The same already happens to the "added to the watch list" message for such a nick, so I am keeping the existing rule rather than inventing a second one. Changing it would also alter when current messages disappear, which this task does not ask for.

Here is an example. Suppose the snapshot holds Amy offline and Bob online at 10.0.0.5:27015. An update then puts Amy on a server with hostname "Bravo" and no longer lists Bob. Today Friends is rebuilt with Amy first. The status is cleared if it mentioned "friend" or "notifications" and is untouched otherwise, so the user is told nothing. With the new lines, the status reads "Now online: Amy (Bravo). Went offline: Bob." Now suppose Bob reappears on another port of the same address with an empty hostname while Amy stays put. The status reads "Now online: Bob." The empty hostname leaves off the parentheses.

The order of operations in the add path matters. OnAddClicked calls Reload, then clears the nick from the snapshot, then calls SetStatus with the "added" message. An announcement produced by that same Reload is overwritten by the add message. That is acceptable, because the user just acted and expects confirmation. The changes are already recorded in the snapshot, though, so they will not be repeated later, and that announcement is lost. I accept this because it can only happen when an update and an add land together.

Both RefreshPageAsync and the ServersUpdated handler may reload after the same refresh. RefreshNowAsync probably raises ServersUpdated itself. The second reload sees no difference, produces an empty announcement and leaves the first one in place, so the message is neither duplicated nor erased. Duplicate nicks that differ only in case are probably prevented by AddFriend. Even so, the set's Add and the map's indexer tolerate them without throwing.

I am not changing FindFriendServer, the sort, the join path or anything callers rely on. The page's registration under "Friends" and its IRefreshablePage contract are untouched. Friends still receives the same entries in the same order, and the extra state is private.

A test should pin down several cases. The first reload after construction and after OnLoaded announces nothing. A transition from offline to online names the friend and the hostname, and drops the parentheses when the hostname is blank. An endpoint change with the same hostname counts as a switch, and a hostname change at the same endpoint does not. A friend added while already online on a live server is not announced by the following refresh. A quiet reload keeps a join failure and the last announcement but still clears "added" text for a nick containing "friend". Removing a friend never produces a "Went offline" line.

@@ -4,7 +4,9 @@
  * listens for the live monitor's server updates only while it is loaded. Every change funnels into
  * Reload, which rebuilds Friends from the saved config and the monitor's current server list: page
  * load, manual refresh, add, remove, and monitor updates passed to the UI thread. Status messages
- * go to a text block that collapses when its text is empty.
+ * go to a text block that collapses when its text is empty. Each reload after the first while the
+ * page is open compares the result with the previous one and announces in the status text which
+ * friends came online, switched servers or went offline.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 {
     public ObservableCollection<FriendStatusEntry> Friends { get; } = new();
 
+    // Online friends from the previous Reload, keyed by nick ignoring case, with the "ip:port"
+    // endpoint each one was on. Used to announce who came online, went offline or switched servers.
+    private readonly Dictionary<string, string> _onlineSnapshot = new(StringComparer.OrdinalIgnoreCase);
+    // All watched nicks seen by the previous Reload. A nick missing from this set has no earlier
+    // state, so its first status is recorded without an announcement.
+    private readonly HashSet<string> _knownNicks = new(StringComparer.OrdinalIgnoreCase);
+    private bool _hasSnapshot;
+
     public FriendsPage()
     {
         InitializeComponent();
@@ -36,6 +46,9 @@
         // Paired with the removal in OnUnloaded, so the handler is attached only while the page is
         // loaded.
         AppServices.LiveMonitor.ServersUpdated += OnServersUpdated;
+        // Announcements cover only changes seen while the page is open, so the first Reload after
+        // loading takes a fresh snapshot instead of reporting everything since the last visit.
+        _hasSnapshot = false;
         Reload();
     }
 
@@ -63,9 +76,14 @@
 
         FriendNameBox.Text = string.Empty;
         Reload();
+        // The new nick's status came from servers fetched before it was added, so it is dropped
+        // from the snapshot and its first monitor update is recorded rather than announced.
+        _knownNicks.Remove(nick);
+        _onlineSnapshot.Remove(nick);
         SetStatus($"{nick} added to the watch list.");
         // The refresh is started without awaiting, so the click handler returns at once. The new
-        // row shows offline until a later monitor update triggers Reload.
+        // row shows offline until a later monitor update triggers Reload, and that update is not
+        // announced as a status change.
         _ = AppServices.LiveMonitor.RefreshNowAsync();
     }
 
@@ -108,20 +126,84 @@
             });
         }
 
+        var announcement = _hasSnapshot ? DescribeStatusChanges(rows) : string.Empty;
+        TakeSnapshot(rows);
+
         Friends.Clear();
         // Online friends come first, and each group is sorted by nick ignoring case; for example,
         // online "zed" comes before offline "Amy".
         foreach (var entry in rows.OrderByDescending(e => e.IsOnline).ThenBy(e => e.Nick, StringComparer.OrdinalIgnoreCase))
             Friends.Add(entry);
 
-        // Clears the status when it is blank or mentions "friend" or "notifications". Other
-        // messages, such as a join failure, survive a reload.
-        if (string.IsNullOrWhiteSpace(StatusTextBlock.Text)
+        // A status change replaces whatever message is showing. Otherwise the status is cleared
+        // when it is blank or mentions "friend" or "notifications"; other messages, such as a join
+        // failure or an earlier announcement, survive a reload.
+        if (!string.IsNullOrEmpty(announcement))
+        {
+            SetStatus(announcement);
+        }
+        else if (string.IsNullOrWhiteSpace(StatusTextBlock.Text)
             || StatusTextBlock.Text.Contains("friend", StringComparison.OrdinalIgnoreCase)
             || StatusTextBlock.Text.Contains("notifications", StringComparison.OrdinalIgnoreCase))
         {
             SetStatus(string.Empty);
         }
+    }
+
+    private string DescribeStatusChanges(IReadOnlyList<FriendStatusEntry> rows)
+    {
+        var cameOnline = new List<string>();
+        var switched = new List<string>();
+        var wentOffline = new List<string>();
+
+        foreach (var row in rows)
+        {
+            if (!_knownNicks.Contains(row.Nick))
+                continue;
+
+            var wasOnline = _onlineSnapshot.TryGetValue(row.Nick, out var previousEndpoint);
+            if (row.IsOnline && !wasOnline)
+                cameOnline.Add(DescribeLocation(row.Nick, row.ServerName));
+            else if (!row.IsOnline && wasOnline)
+                wentOffline.Add(row.Nick);
+            else if (row.IsOnline && !string.Equals(previousEndpoint, FormatEndpoint(row), StringComparison.OrdinalIgnoreCase))
+                switched.Add(DescribeLocation(row.Nick, row.ServerName));
+        }
+
+        var parts = new List<string>();
+        if (cameOnline.Count > 0)
+            parts.Add($"Now online: {string.Join(", ", cameOnline)}.");
+        if (switched.Count > 0)
+            parts.Add($"Switched servers: {string.Join(", ", switched)}.");
+        if (wentOffline.Count > 0)
+            parts.Add($"Went offline: {string.Join(", ", wentOffline)}.");
+
+        return string.Join(" ", parts);
+    }
+
+    private void TakeSnapshot(IEnumerable<FriendStatusEntry> rows)
+    {
+        _knownNicks.Clear();
+        _onlineSnapshot.Clear();
+
+        foreach (var row in rows)
+        {
+            _knownNicks.Add(row.Nick);
+            if (row.IsOnline)
+                _onlineSnapshot[row.Nick] = FormatEndpoint(row);
+        }
+
+        _hasSnapshot = true;
+    }
+
+    private static string FormatEndpoint(FriendStatusEntry entry)
+    {
+        return $"{entry.Ip}:{entry.Port}";
+    }
+
+    private static string DescribeLocation(string nick, string serverName)
+    {
+        return string.IsNullOrWhiteSpace(serverName) ? nick : $"{nick} ({serverName})";
     }
 
     private void OnJoinClicked(object sender, RoutedEventArgs e)
